When only one search is open, the tabs disappear and take the close button with them, so a user cannot close that search from the tabs. Let Ctrl+F4 on the searches page close the current search, including the last one. The tab close button should work as it does now.

The only route from the tab control to closing a search here is tabControlSearches_ClosePressed, which takes SelectedTab, reads the SearchTabPage from its Tag and passes it to RemoveSearch. The remark above it says the limitation outright: with one search the tabs vanish, so the handler is never called. A user who wants to be rid of that single search gets nothing from this control, although RemoveSearch is public and other code can already call it with any page.

I want a keyboard command, because it does not depend on the tabs being drawn. Forcing the tabs to stay on screen for one search would also expose the button, but it changes how the page looks for everyone. Ctrl+F4 is the usual Windows key for closing a document inside a window, and ProcessCmdKey is where a WinForms control sees such a key before the focused child treats it as input. The button and the key should share one path, so I move the handler's body into CloseSelectedSearch and have both call it.

The key differs from the button in one way: it can arrive when no search is open. SelectedTab should then be null, and reading its Tag would throw, so CloseSelectedSearch returns false in that case. ProcessCmdKey claims the key only when something was closed; otherwise the key goes on to the base class, as every other key does. The command only reaches this page while focus is somewhere inside it, which seems right for a page-level shortcut. I still have to check that the main window does not already use Ctrl+F4 for something else.

With one search open, Ctrl+F4 today has no handling here and the search stays; afterwards CloseSelectedSearch hands its page to RemoveSearch and the key is reported as handled. With no searches, the same key closes nothing and falls through to the base class. A test should pin both cases through a small subclass that exposes ProcessCmdKey, checking that SearchTabPages is empty after the first, and should also confirm that with two searches open only the selected one goes.

@@ -91,14 +91,25 @@
 		/// of one of these so we can remove the search if the user wants to
 		/// close</summary>
 		/// <remarks>If there's only 1 search it will never be called becuase the tabs
-		/// vanish when there's only one search</remarks>
+		/// vanish when there's only one search; Ctrl+F4 closes that one, see ProcessCmdKey</remarks>
 		private void tabControlSearches_ClosePressed(object sender, System.EventArgs e)
 		{
+			this.CloseSelectedSearch();
+		}
+
+		/// <summary>Closes the search whose tab is selected</summary>
+		/// <returns>false if there was no search to close</returns>
+		private bool CloseSelectedSearch()
+		{
 			Crownwood.Magic.Controls.TabPage tp = this.tabControlSearches.SelectedTab;
+			if(null == tp)
+				return false;
+
 			// The Tag set in AddSearch holds the SearchTabPage for each tab.
 			SearchTabPage stp = (SearchTabPage) tp.Tag;
 
 			this.RemoveSearch(stp);
+			return true;
 		}
 
 		public void RemoveSearch(SearchTabPage stp)
@@ -252,6 +263,15 @@
 			this.SetText();
 		}
 
+		/// <summary>Ctrl+F4 closes the selected search, even when it is the only one</summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F4) == keyData && this.CloseSelectedSearch())
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public void Init(TransferList transfers)
 		{
 			transfers.DownloadCompletedEvent.OnSimpleEventHandler+=new SimpleEvent.SimpleEventHandler(DownloadFinished); // DownloadCompletedEvent
